When a login goes wrong after the backend has answered, for example because the token cannot be stored, the authentication job says nothing: no failure reaches "LoginSynchronization" and nothing is logged. The code that starts the job also cannot ask it how the login ended. Please let the job tell its owner whether the login is still open, succeeded, was rejected, or failed otherwise. Late failures, including a login that ends without a token, should be announced with the existing "Exception_Error" key. A login already stored must not be announced as failed. The messages for 401, 403 and other statuses stay as they are.

The job has two failure hooks, and they behave very differently. DownloadFailed takes an ApiException, sorts it by status code, logs it and sends a LoginStateMessage on "LoginSynchronization". PostDownloadFailed takes whatever exception comes later and just returns true. It neither logs nor sends, so the exception is dropped at that point. The header comment claims that failures are reported on "LoginSynchronization", and for this second hook that is simply not the case.

The consequence is easy to picture. The backend accepts the credentials, the token comes back, and then appStateStore.SaveChanges throws. PostProcess never reaches its "AppState" broadcast, and the later hook swallows the error. Whoever waits for word on "LoginSynchronization" gets nothing from this job, neither good nor bad. A login screen that shows a busy state until a message arrives would probably stay in that state.

There is a second gap next to it. LoginService constructs the job itself and then registers it through a blocking registration, so it owns an instance that knows exactly what happened. Yet the job exposes only its subject, its topic and whether it can run. To tell rejected credentials from a broken login, its owner has to listen to a broadcast and compare message keys. A readable result on the job is the more direct answer.

I want four states: not ended yet, stored, rejected by the backend, and failed for any other reason. A bool would not do, because it cannot separate a wrong password from a server error, and the existing message keys already make that distinction. It also could not say that the login is still running. So an enum, AuthenticationOutcome, with Pending as its first member fits, and a freshly built job is Pending without any constructor work. The constructor keeps its signature, so existing callers compile as they do today.

Exposing the message key string as the result would be the cheaper route, since the keys exist already. I decide against it because those strings look like localization keys, and code that branches on them would tie login logic to display text. Exposing the raw HTTP status is no better: a failed save has no status at all, and a successful login would need an invented one.

Both branches of DownloadFailed build the same LoginStateMessage, with only the key differing. With a third and fourth place that must announce a failure, repeating that block again invites a place that sends the message but forgets to record the result. I therefore put both steps into one private method, ReportFailure, which sets Outcome first and sends second. Anyone reacting to the message can then already read the right value from the job. The two keys, the topic text and the IsSuccess value stay the same.

Take a 403 as an example. Under the present lines it is logged as an error, "Exception_Api_Unauthorized" goes out, and the job keeps no trace of it. Under the new lines the same log entry and the same message appear, and Outcome reads Rejected. A 500 still logs a warning with its status code and still sends "Exception_Error", and Outcome reads Failed. For anyone who only subscribes to the messages, neither case changes.

Now take a save that throws an IOException. Today the hook returns true and the exception is gone. With the new lines Outcome is still Pending when the hook is entered, so the exception is logged, "Exception_Error" is sent and Outcome becomes Failed. The hook still returns true, so whatever the job runner makes of that value does not change. I reuse the existing key on purpose, because a new one would need a text that may not exist.

The hook must not announce a failure blindly, though. PostProcess sends "AppState" after saving, and MessagingCenter calls its subscribers synchronously, so an exception in a subscriber comes back out of PostProcess. At that moment the token is already stored and the user is in fact logged in. Telling the login screen otherwise would be wrong. This is why Succeeded is set directly after SaveChanges and before the broadcast, and why the hook only reports while Outcome is Pending. In the other case it logs a warning and leaves the result alone.

The Pending check also keeps a single attempt from being announced as failed twice. If the runner were to call both hooks for one login, the second call would find Rejected or Failed and only log. That matters because a subscriber may well show a dialog for each message, and two dialogs for one failed login would be confusing.

A null tokenInfo needs a decision too. Nothing around the save stops the method from going on with one, and a login without a token cannot count as successful. Leaving Outcome at Pending would be worse still, since the owner would believe that the login is still running. So after the save this case is reported as Failed with "Exception_Error". The save and the "AppState" broadcast still happen as before, because other parts of the app probably rely on seeing the updated state.

Process sets Outcome back to Pending before it calls Authenticate. If the same instance is run a second time, a Rejected from the first run would otherwise survive into the next and silence the later hook. One limit remains: the job can only record what reaches its hooks. I assume that the runner hands exceptions other than ApiException to PostDownloadFailed, and that still has to be checked, for instance for a lost connection inside Process. If they go elsewhere, Outcome stays Pending for them.

Tests should pin the result together with the message. A 401 and a 403 give Rejected, a 500 gives Failed, each with its present key. A store whose SaveChanges throws, followed by the later hook, gives Failed and exactly one "Exception_Error". An "AppState" subscriber that throws, followed by that hook, leaves Succeeded and sends no failure. Running Process after a rejection brings the job back to Pending. The existing token test awaits Process alone and uses only its returned TokenInfo, which is computed as before.

@@ -4,7 +4,8 @@
  * Process asks the backend to authenticate, extends the returned token with the app version and
  * builds a TokenInfo. PostProcess then writes that token into LastKnownLoginState and broadcasts
  * the updated state. Failures are reported on "LoginSynchronization" with a message key that
- * separates rejected credentials from other errors.
+ * separates rejected credentials from other errors. Outcome holds the result of the latest
+ * attempt for the code that started the job.
  */
 using System;
 using System.Net;
@@ -20,6 +21,24 @@
 
 namespace StaffApp.Core.Services.Jobs
 {
+    /// <summary>
+    /// How a login attempt ended.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>The attempt has not ended yet.</summary>
+        Pending,
+
+        /// <summary>The token is stored as the current login.</summary>
+        Succeeded,
+
+        /// <summary>The backend answered with 401 or 403.</summary>
+        Rejected,
+
+        /// <summary>The attempt failed for any other reason.</summary>
+        Failed
+    }
+
     public class AuthenticationJob : IDownLoadJob<TokenInfo>
     {
         private readonly IBackendService _backendService;
@@ -36,6 +55,11 @@
         /// Always true because no stored token is needed to log in.
         /// </summary>
         public bool CanExecute => true;
+
+        /// <summary>
+        /// Result of the latest attempt. It is set before any message about that result is sent.
+        /// </summary>
+        public AuthenticationOutcome Outcome { get; private set; }
 
         public AuthenticationJob(
             IBackendService backendService,
@@ -65,33 +89,47 @@
                 exception.StatusCode == HttpStatusCode.Forbidden)
             {
                 Log.Error(exception, "Login authentication failed");
-                var getLocalizationsFailedMessage = new LoginStateMessage
-                {
-                    IsSuccess = false,
-                    Message = "Exception_Api_Unauthorized"
-                };
-
-                MessagingCenter.Instance.Send(getLocalizationsFailedMessage, "LoginSynchronization");
+                ReportFailure(AuthenticationOutcome.Rejected, "Exception_Api_Unauthorized");
             }
             else
             {
                 Log.Warning("Login return with statuscode {StatusCode}", exception.StatusCode);
-
-                var getLocalizationsFailedMessage = new LoginStateMessage
-                {
-                    IsSuccess = false,
-                    Message = "Exception_Error"
-                };
-
-                MessagingCenter.Instance.Send(getLocalizationsFailedMessage, "LoginSynchronization");
+                ReportFailure(AuthenticationOutcome.Failed, "Exception_Error");
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Reports "Exception_Error" while the attempt is still pending. An error raised later,
+        /// for example by an "AppState" subscriber, does not undo a stored login.
+        /// </summary>
         public bool PostDownloadFailed(Exception postDownloadException)
         {
+            if (Outcome == AuthenticationOutcome.Pending)
+            {
+                Log.Error(postDownloadException, "Login could not be completed");
+                ReportFailure(AuthenticationOutcome.Failed, "Exception_Error");
+            }
+            else
+            {
+                Log.Warning(postDownloadException, "Error after login ended as {Outcome}", Outcome);
+            }
+
             return true;
+        }
+
+        private void ReportFailure(AuthenticationOutcome outcome, string messageKey)
+        {
+            Outcome = outcome;
+
+            var loginFailedMessage = new LoginStateMessage
+            {
+                IsSuccess = false,
+                Message = messageKey
+            };
+
+            MessagingCenter.Instance.Send(loginFailedMessage, "LoginSynchronization");
         }
 
         public async Task PostProcess(TokenInfo tokenInfo)
@@ -109,6 +147,17 @@
 
             await appStateStore.SaveChanges(appState);
 
+            // Settled before the broadcast, so an error in an "AppState" subscriber cannot turn a
+            // stored login into a failed one.
+            if (tokenInfo == null)
+            {
+                ReportFailure(AuthenticationOutcome.Failed, "Exception_Error");
+            }
+            else
+            {
+                Outcome = AuthenticationOutcome.Succeeded;
+            }
+
             MessagingCenter.Instance.Send(new AppStateMessage {State = appState}, "AppState");
         }
 
@@ -119,6 +168,9 @@
         /// </summary>
         public async Task<TokenInfo> Process()
         {
+            // A second run of the same job must not inherit the result of the first.
+            Outcome = AuthenticationOutcome.Pending;
+
             var authToken = await _backendService.Authenticate(_credentials);
             var decrypted = _simpleAesFactory().Decrypt(authToken);
             decrypted += "," + _appVersionNumber.Get();
